A title record only accepts the retained COFINS, PIS, CSL and IRPJ as finished amounts, so whoever fills it must multiply each rate by the title value, round the result, and redo it whenever the value changes. We want to be able to state each retention as a percentage of the title value instead, in any order relative to that value, with the amount rounded to two decimals, halves away from zero. Giving an amount must still work as today, and for each tax the last form given wins. The exported line keeps its layout.

The record holds seven fields for the line: a title, a due date, the title amount and four retained values. Today each retained value arrives through its own call, such as ComValorCofinsRetido, which assigns the decimal it receives and returns whatever Build makes. Nothing here relates a retained value to ValorTitulo, although a retention is normally a percentage of the amount it is withheld from. That relation therefore has to be worked out by whoever fills the record.

The cost is more than a multiplication. Four values need the same formula and the same rounding rule, and the class offers no rule of its own. It also leaves a silent trap: if the title amount is set again later in the chain, the retained values stay as they were, because Build simply passes the current properties to the constructor. The result is a record whose retentions belong to a different title amount.

In the program a Tdt is created for each installment of a payment, inside a Select over the installments. That is where a percentage is most useful, because the rate is probably constant across installments while the amount varies. I have not checked how that builder obtains its retained values today, so I treat this as an addition it may adopt and not as something it must switch to.

My choice is to keep four optional percentages beside the four amounts, one per tax, each nullable. Null means that no percentage was given and the amount stands as supplied. A plain decimal defaulting to zero would not do, because zero is a legitimate rate and could not be told apart from a rate nobody set. With null as the resting state, any chain that never mentions a percentage has nothing to compute and keeps its amounts.

The next question is when to compute. The obvious option is to multiply inside the new ComAliquotaCofins and its siblings and store only the amount. That works only if ValorTitulo is already set; with the calls the other way round, the retention would be zero and stay zero. A fluent chain gives no hint that order matters, so I do not want to introduce such a rule. Keeping the percentage and applying it later removes it.

Build is the natural place for that. The header comment says every Com* call returns a copy made by Build, so whichever call comes last, whether it sets the title amount or a rate, the retentions are brought up to date. Putting the arithmetic in the property getters would also work, but it would turn four plain properties into ones with backing fields and hide which value is really stored. One small helper called four times from Build is easier to follow.

There is a subtlety in the way this class works: a Com* call changes the instance it is called on and then returns a copy. If I computed only the constructor arguments, the copy would carry the right retention while the instance left behind would still carry the old one. So Build assigns the recalculated values to its own properties first and copies them afterwards. Both objects then agree, as they already do for directly assigned values.

Both forms can be used on the same record, so there must be a rule for conflict. I take the last call for each tax as the winner. ComValorCofinsRetido therefore also sets AliquotaCofins to null; without that, the very next Build would overwrite the amount just supplied. In the other direction, giving a percentage after an amount replaces the amount, because the helper prefers the percentage whenever it has a value. Each tax is independent, so a percentage for PIS can sit beside an amount for IRPJ.

Take a title of 1234.50 with a COFINS retention of 1 percent, a rate picked for easy arithmetic. With the present lines the caller works out 12.345, decides how to round it and passes the outcome to ComValorCofinsRetido. With the new lines, ComAliquotaCofins(1m) and the title amount give 1234.50 times 1 divided by 100, which is 12.345 and is stored as 12.35. If the percentage comes first, the amount is zero for a moment and becomes 12.35 once the title amount is set.

That example also shows why the rounding mode is spelled out. Math.Round on a decimal uses banker's rounding by default, which would turn 12.345 into 12.34. Halves away from zero is what people usually expect from an amount in currency, so I pass MidpointRounding.AwayFromZero. Rounding here, before the value is stored, also means that anyone reading ValorCofinsRetido sees a two-decimal amount and not a longer fraction.

Now the trap from before. Suppose the amount is 1000 with a COFINS value of 30 supplied directly, and the title amount is then changed to 2000. Today the retention stays 30, and it will stay 30, since an explicit amount is the caller's decision. If the 30 came from a percentage of 3, changing the title amount to 2000 makes it 60. The recalculation happens only for those who asked for it.

Rounding each title separately has a limit worth stating. Three installments of 33.33, 33.33 and 33.34 at 1 percent each give 0.33, which adds up to 0.99, while 1 percent of 100 is 1.00. A single record knows nothing of its neighbours, so it cannot place the missing cent. A caller who needs the exact total can give the last installment an explicit amount, which the last-call rule allows. I also leave the percentage range unchecked, in keeping with the amount setters, which accept any decimal.

The new fields have to travel through the chain, and the comment on Build already warns that a field missing there or in the constructor is dropped by the next Com* call. The four percentages therefore go into both, ahead of the two collections. The constructor is private and its comment says only Build calls it, so the longer parameter list does not reach other code. The header comment needs a word too: it should say that retentions have two forms and that the percentages are not written by ObterLinha.

Tests should pin the behaviour and not the mechanism. I would check that percentage then title amount and title amount then percentage both give 12.35 for the example above, that a later title amount moves a percentage-based retention but not an explicit one, and that an amount after a percentage survives further calls. A zero percentage should clear an earlier amount to zero. Finally, two records with equal amounts, one filled by percentage and one directly, should return the same text from ObterLinha.

@@ -2,8 +2,10 @@
  * Builds the TDT line of the fixed-width fiscal export: a title with its due date, its amount and
  * the retained COFINS, PIS, CSL and IRPJ values. Creation follows the same pattern as the other
  * records: Criar gives an empty instance, and each Com* call sets a value on it and returns a copy
- * made by Build. ObterLinha writes only the type code and these seven fields; the Bdt and Ddt
- * collections are carried along but are not part of this line.
+ * made by Build. Each retained value can be given as an amount or as a percentage of the title
+ * amount; for each tax the last form given wins. ObterLinha writes only the type code and these
+ * seven fields; the percentages and the Bdt and Ddt collections are carried along but are not part
+ * of this line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// Called only by Build. The Bdt and Ddt arguments are stored as the same references, so
         /// every copy in a chain shares one collection object.
         /// </summary>
-        private Tdt(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido, IEnumerable<Bdt> bdt, IEnumerable<Ddt> ddt)
+        private Tdt(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido, decimal? aliquotacofins, decimal? aliquotapis, decimal? aliquotacsl, decimal? aliquotairpj, IEnumerable<Bdt> bdt, IEnumerable<Ddt> ddt)
         {
             Titulo = titulo;
             DataVencimento = datavencimento;
@@ -30,6 +32,10 @@
             ValorPisRetido = valorpisretido;
             ValorCslRetido = valorcslretido;
             ValorIrpjRetido = valorirpjretido;
+            AliquotaCofins = aliquotacofins;
+            AliquotaPis = aliquotapis;
+            AliquotaCsl = aliquotacsl;
+            AliquotaIrpj = aliquotairpj;
             Bdt = bdt;
             Ddt = ddt;
         }
@@ -49,6 +55,18 @@
         public decimal ValorCslRetido { get; protected set; }
 
         public decimal ValorIrpjRetido { get; protected set; }
+
+        /// <summary>
+        /// Percentage of ValorTitulo retained as COFINS (3 means 3%). Null when the retained value
+        /// was given as an amount or not at all; the same holds for the other three percentages.
+        /// </summary>
+        public decimal? AliquotaCofins { get; protected set; }
+
+        public decimal? AliquotaPis { get; protected set; }
+
+        public decimal? AliquotaCsl { get; protected set; }
+
+        public decimal? AliquotaIrpj { get; protected set; }
 
         /// <summary>
         /// Null until ComBdt is called; ObterLinha does not read it, and the same holds for Ddt.
@@ -75,10 +93,16 @@
 
         /// <summary>
         /// Protected, unlike the private Build in Snt. A new field must be added here and to the
-        /// constructor, or Com* calls drop it.
+        /// constructor, or Com* calls drop it. Percentages are applied to this instance before it is
+        /// copied, so they may be given before or after the title amount.
         /// </summary>
         protected Tdt Build()
         {
+            ValorCofinsRetido = CalcularRetencao(AliquotaCofins, ValorCofinsRetido);
+            ValorPisRetido = CalcularRetencao(AliquotaPis, ValorPisRetido);
+            ValorCslRetido = CalcularRetencao(AliquotaCsl, ValorCslRetido);
+            ValorIrpjRetido = CalcularRetencao(AliquotaIrpj, ValorIrpjRetido);
+
             return new Tdt(Titulo,
                             DataVencimento,
                             ValorTitulo,
@@ -86,6 +110,10 @@
                             ValorPisRetido,
                             ValorCslRetido,
                             ValorIrpjRetido,
+                            AliquotaCofins,
+                            AliquotaPis,
+                            AliquotaCsl,
+                            AliquotaIrpj,
                             Bdt,
                             Ddt);
         }
@@ -119,6 +147,7 @@
         public Tdt ComValorCofinsRetido(decimal valorcofinsretido)
         {
             ValorCofinsRetido = valorcofinsretido;
+            AliquotaCofins = null;
 
             return Build();
         }
@@ -126,6 +155,7 @@
         public Tdt ComValorPisRetido(decimal valorpisretido)
         {
             ValorPisRetido = valorpisretido;
+            AliquotaPis = null;
 
             return Build();
         }
@@ -133,14 +163,62 @@
         public Tdt ComValorCslRetido(decimal valorcslretido)
         {
             ValorCslRetido = valorcslretido;
+            AliquotaCsl = null;
+
             return Build();
         }
 
         public Tdt ComValorIrpjRetido(decimal valorirpjretido)
         {
             ValorIrpjRetido = valorirpjretido;
-
-            return Build();
+            AliquotaIrpj = null;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Gives the retained COFINS as a percentage of the title amount. The retained value follows
+        /// later changes of ValorTitulo until ComValorCofinsRetido sets an amount. The other
+        /// ComAliquota* calls work the same way for their own tax.
+        /// </summary>
+        public Tdt ComAliquotaCofins(decimal aliquotacofins)
+        {
+            AliquotaCofins = aliquotacofins;
+
+            return Build();
+        }
+
+        public Tdt ComAliquotaPis(decimal aliquotapis)
+        {
+            AliquotaPis = aliquotapis;
+
+            return Build();
+        }
+
+        public Tdt ComAliquotaCsl(decimal aliquotacsl)
+        {
+            AliquotaCsl = aliquotacsl;
+
+            return Build();
+        }
+
+        public Tdt ComAliquotaIrpj(decimal aliquotairpj)
+        {
+            AliquotaIrpj = aliquotairpj;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Without a percentage the given amount is returned untouched. Otherwise the result is
+        /// rounded to two decimals, with halves away from zero.
+        /// </summary>
+        private decimal CalcularRetencao(decimal? aliquota, decimal valorinformado)
+        {
+            if (!aliquota.HasValue)
+                return valorinformado;
+
+            return Math.Round(ValorTitulo * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
